When ListaTaxas meets a source value it cannot convert, the whole read fails with a bare conversion message that names neither the record nor the column, and it stops at the first one. Whoever has to correct the source must search by hand and then repeat the read to find the next problem. A failed read should report, in one message, the SequenciaRegistro and column of the bad values, with what was expected and what was found. The message must stay readable when very many values are bad. Good reads must return what they return today, and a failed read must not advance origem.NumeroDeTaxasAdm.

ListaTaxas fills a table and then builds one entity per row inside an object initializer. Most columns are unboxed with a direct cast, such as `(int)row["Sequencia"]`, and DataDeFaturamento goes through DateTime.Parse on its text. Each of these demands an exact type or a parseable text, and the first value that does not comply throws out of the loop. Nothing in the initializer records which row or which column was being read at that moment.

The catch block then makes the loss permanent. It builds a new Exception from a message alone, so the caller does not even receive the stack trace of the failed cast. A cast failure speaks of types and not of a column, and it certainly does not speak of a SequenciaRegistro. With twelve columns read per row, and several of them sharing the type string or int, that message is close to useless for finding the record at fault.

A first example is a source where CnpjDoOrgaoDoEmpenho is null in the rows with SequenciaRegistro 41 and 57. Today the cast to string of a DBNull throws at row 41, the caller gets a generic cast message, and row 57 is never examined. After somebody finds and corrects 41, the next read fails again at 57 with a message just as vague. What I want instead is one failure that has a line for 41 and a line for 57, both naming CnpjDoOrgaoDoEmpenho, with String expected and DBNull found.

The simplest remedy is a try/catch around each row that adds the SequenciaRegistro to the message. I don't take it, because it still leaves the column unknown and still stops at the first failure within a row. Skipping bad rows and returning the good ones is worse: the stored sequence moves to the last row read, so a skipped row below that value would never be selected again. The read has to remain all or nothing.

So I move the conversion of a column into a small generic helper, LeColuna, which receives the row, the column name and a list of failures. It tests the value with `is T` and unboxes it only when the type matches. Otherwise it adds a description to the list and returns `default(T)`, which lets the remaining columns and rows be checked too. For the int, long, decimal and string columns used here, that test accepts the same values the direct casts accept, so a source that reads cleanly today gives the same entities.

NumeroDeVeiculosEmManutencao needs care, because it is unboxed as long and then narrowed to int. I keep both steps: the helper is asked for a long and the narrowing stays outside it. Asking for an int there would turn every good row into a failure. The two optional columns, NumeroDaNotaDeEmpenho and NumeroDaDotacao, keep their own test for DBNull and still yield an empty string; only a value that is neither null nor a string is now reported.

DataDeFaturamento gets its own helper, LeData, since it is parsed rather than unboxed. DateTime.TryParse with just the text and the out argument uses the current culture, as DateTime.Parse does, and the time part is still dropped. A null column has an empty text, which does not parse, so it fails as it does now, but the description says that the date is invalid and shows the text in quotes.

Once the loop ends, a non-empty list raises a single exception, and I place this ahead of the assignment to origem.NumeroDeTaxasAdm. That position matters: the placeholder values in the entities must never reach a caller, and the marker must not pass rows that were not delivered. The scheduled service takes the list from ListaTaxas and hands it to IncluiTaxas, so a partly defaulted entity escaping here would probably end up stored.

The exception is deliberately created without an inner one. The catch block prefers the inner exception's message whenever there is one, so attaching the cause would replace my detailed text with the very message I am trying to get rid of. I leave the catch logic alone, because connection and query errors depend on it, and I add a remark there so that nobody later attaches an inner exception in good faith.

A second example shows why the text needs a limit. If NumeroDeVeiculosAtivos arrives as a 64-bit integer, every row fails in that column. With 500 rows, today's outcome is one anonymous cast error; an unlimited report would be 500 nearly identical lines. With MaximoDeFalhasDescritas at 20, the message opens with the total of 500, describes the first twenty in SequenciaRegistro order with Int32 expected and Int64 found, and closes by saying there are 480 more. With exactly 20 failures the closing line is absent.

Some failures stay outside this report. A column missing from the table still throws from the row indexer and ends the read at once, which is right, since that concerns the table and not a value. SequenciaRegistro itself is converted through the same helper, while the description uses the raw value from the row, so a record can be identified even when that column has an unexpected type. The entity's setters now briefly receive a null or zero for a bad value; they are probably plain properties, but that still has to be checked.

Tests should pin down that a clean table produces the same entities and marker as before, including the empty strings for the two optional columns. They should also cover two bad values in different rows, expecting both to be named in a single message with origem.NumeroDeTaxasAdm unchanged, and two bad columns in the same row. The last cases worth fixing are an unparseable date and the boundary at 20 and 21 failures, where the closing count first appears.

@@ -3,6 +3,8 @@
  * inherited Db context. ListaTaxas opens a connection described by origem and reads only rows
  * whose SequenciaRegistro is above origem.NumeroDeTaxasAdm. It then moves that value forward to
  * the last row read, so a later call with the same origem object returns only newer rows.
+ * If any value cannot be converted, the read fails as a whole with one message that identifies
+ * the rows and columns at fault, and origem is left untouched.
  * ConsultaTaxa and IncluiTaxas read and insert entities through Db.
  */
 using System;
@@ -17,6 +19,9 @@
 {
     public class TaxaDeAdministracaoDORNEVORepository : RepositoryBase
     {
+        // Conversion failures beyond this number are only counted in the message, not described.
+        private const int MaximoDeFalhasDescritas = 20;
+
         public List<TaxaDeAdministracaoDORNEVOEntity> ListaTaxas(ParametrosDeIxverencaoJMKBO.Origem origem)
         {
             MySqlConnection connection = null;
@@ -37,29 +42,34 @@
                 da.Fill(dtSetTaxas, "ixverencao_taxa_de_administracao");
 
                 List<TaxaDeAdministracaoDORNEVOEntity> taxas = new List<TaxaDeAdministracaoDORNEVOEntity>();
+                List<string> falhas = new List<string>();
                 foreach (System.Data.DataRow row in dtSetTaxas.Tables["ixverencao_taxa_de_administracao"].Rows)
                 {
-                    // Each cast unboxes the column's exact stored type, so a different column type
-                    // throws InvalidCastException. NumeroDeVeiculosEmManutencao is unboxed as long
-                    // and then narrowed to int. Only NumeroDaNotaDeEmpenho and NumeroDaDotacao map
-                    // a null to an empty string. DataDeFaturamento is parsed from its text form
-                    // and its time part is dropped.
+                    // Each column must hold exactly the type asked for; anything else is recorded in
+                    // falhas. NumeroDeVeiculosEmManutencao is read as long and then narrowed to int.
+                    // Only NumeroDaNotaDeEmpenho and NumeroDaDotacao map a null to an empty string.
                     TaxaDeAdministracaoDORNEVOEntity taxa = new TaxaDeAdministracaoDORNEVOEntity()
                     {
-                        CnpjDoCliente = (string)row["CnpjDoCliente"],
-                        Sequencia = (int)row["Sequencia"],
-                        NomeDoCentroDeCustos = (string)row["NomeDoCentroDeCustos"],
-                        CnpjDoOrgaoDoEmpenho = (string)row["CnpjDoOrgaoDoEmpenho"],
-                        DataDeFaturamento = DateTime.Parse(row["DataDeFaturamento"].ToString()).Date,
-                        MesDeReferencia = (string)row["MesDeReferencia"],
-                        NumeroDeVeiculosAtivos = (int)row["NumeroDeVeiculosAtivos"],
-                        NumeroDeVeiculosEmManutencao = (int)(long)row["NumeroDeVeiculosEmManutencao"],
-                        NumeroDaNotaDeEmpenho = row["NumeroDaNotaDeEmpenho"] == System.DBNull.Value ? string.Empty : (string)row["NumeroDaNotaDeEmpenho"],
-                        NumeroDaDotacao = row["NumeroDaDotacao"] == System.DBNull.Value ? string.Empty : (string)row["NumeroDaDotacao"],
-                        ValorTotal = (decimal)row["ValorTotal"],
-                        SequenciaRegistro = (int)row["SequenciaRegistro"]
+                        CnpjDoCliente = LeColuna<string>(row, "CnpjDoCliente", falhas),
+                        Sequencia = LeColuna<int>(row, "Sequencia", falhas),
+                        NomeDoCentroDeCustos = LeColuna<string>(row, "NomeDoCentroDeCustos", falhas),
+                        CnpjDoOrgaoDoEmpenho = LeColuna<string>(row, "CnpjDoOrgaoDoEmpenho", falhas),
+                        DataDeFaturamento = LeData(row, "DataDeFaturamento", falhas),
+                        MesDeReferencia = LeColuna<string>(row, "MesDeReferencia", falhas),
+                        NumeroDeVeiculosAtivos = LeColuna<int>(row, "NumeroDeVeiculosAtivos", falhas),
+                        NumeroDeVeiculosEmManutencao = (int)LeColuna<long>(row, "NumeroDeVeiculosEmManutencao", falhas),
+                        NumeroDaNotaDeEmpenho = row["NumeroDaNotaDeEmpenho"] == System.DBNull.Value ? string.Empty : LeColuna<string>(row, "NumeroDaNotaDeEmpenho", falhas),
+                        NumeroDaDotacao = row["NumeroDaDotacao"] == System.DBNull.Value ? string.Empty : LeColuna<string>(row, "NumeroDaDotacao", falhas),
+                        ValorTotal = LeColuna<decimal>(row, "ValorTotal", falhas),
+                        SequenciaRegistro = LeColuna<int>(row, "SequenciaRegistro", falhas)
                     };
                     taxas.Add(taxa);
+                }
+
+                // Must come before the sequence moves, so that a failed read can be repeated.
+                if (falhas.Any())
+                {
+                    throw new Exception(DescreveFalhas(falhas));
                 }
 
                 // If no rows come back, the stored sequence stays as it was.
@@ -70,7 +80,8 @@
             catch (Exception ex)
             {
                 // The caller gets a plain Exception carrying only the inner exception's message,
-                // or this exception's own message when there is no inner one.
+                // or this exception's own message when there is no inner one. Conversion failures are
+                // thrown without an inner exception so that their full description gets through.
                 throw new Exception(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
             }
             finally
@@ -83,6 +94,41 @@
                 }
                 catch { }
             }
+        }
+
+        // Records a failure and returns default(T) when the stored value, a null included, is not
+        // exactly a T, so that the remaining columns can still be checked.
+        private static T LeColuna<T>(System.Data.DataRow row, string coluna, List<string> falhas)
+        {
+            object valor = row[coluna];
+            if (valor is T)
+            {
+                return (T)valor;
+            }
+            falhas.Add(string.Format("SequenciaRegistro {0}, coluna {1}: esperado {2}, encontrado {3}", row["SequenciaRegistro"], coluna, typeof(T).Name, valor.GetType().Name));
+            return default(T);
+        }
+
+        // Parses the column from its text form and drops the time part.
+        private static DateTime LeData(System.Data.DataRow row, string coluna, List<string> falhas)
+        {
+            string texto = row[coluna].ToString();
+            DateTime data;
+            if (DateTime.TryParse(texto, out data))
+            {
+                return data.Date;
+            }
+            falhas.Add(string.Format("SequenciaRegistro {0}, coluna {1}: data inválida '{2}'", row["SequenciaRegistro"], coluna, texto));
+            return default(DateTime);
+        }
+
+        private static string DescreveFalhas(List<string> falhas)
+        {
+            string mensagem = string.Format("Erro ao converter {0} valor(es) das taxas de administração:", falhas.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, falhas.Take(MaximoDeFalhasDescritas).ToArray());
+            int omitidas = falhas.Count - MaximoDeFalhasDescritas;
+            return omitidas > 0 ? mensagem + Environment.NewLine + string.Format("e mais {0}", omitidas) : mensagem;
         }
 
         public TaxaDeAdministracaoDORNEVOEntity ConsultaTaxa(int idTaxa)
